CurrAnswers keeps the options of the question it was first read for. If QuestionStep moves on and nobody calls InitData, players can be offered, and can submit, the old options under the new question. A read made before any question is available is also bad: it throws once, and after that an empty option set sticks even when the questions arrive. The options should always belong to the current question, and should be empty while there is none. Repeated reads for an unchanged question must keep returning the same list, and InitData must still force fresh options.

CurrAnswers is a lazy property whose only condition for building is that m_CurrAnswers is null. Once the list exists, nothing compares it with the question it came from. CurrentQuestionData, by contrast, looks its question up again on every read. Two properties that should describe the same question therefore follow different rules, and they disagree as soon as QuestionStep changes without a call to InitData.

The disagreement matters because callers use both properties together. CQuestionnaireManager reads ServerAnswerData.CurrAnswers, and it also fills cSubmitAnswerMsg.questionId from ServerAnswerData.CurrentQuestionData.iId. If the cache is stale at that moment, the message carries the new question's id while the options come from the previous question. The manager does call InitData, so the usual path is probably fine, but correctness depends on every place that advances the step remembering to make that call.

A concrete case shows the problem. Suppose the question at step 0 has Answer1 "Red", Answer2 "0", Answer3 "Blue" and AnswerIds containing 3, and the question at step 1 has Answer1 "Cat", Answer2 "Dog" and AnswerIds containing 1, with every other slot "0". Reading CurrAnswers at step 0 gives "Red" with AnswerId 1 and "Blue" with AnswerId 3, and only "Blue" is correct. After QuestionStep becomes 1, the present getter still returns "Red" and "Blue", although CurrentQuestionData is already the second question.

There is a second fault in the same getter. It assigns a new empty list to m_CurrAnswers before it reads CurrentQuestionData.Answer1. When there is no id list, CurrentQuestionData is null, so that read throws a NullReferenceException, but the field already holds the empty list. The next read finds a non-null cache and returns zero options. If QuestionIdsList is filled afterwards, the result is still empty until somebody calls InitData.

Both faults have one cause: the cache does not record what it was built from, and it is published before it is complete. So I want to store the source question beside the list, in m_AnswersQuestion, and to rebuild whenever the current question is a different object. The list should be assigned only after it has been fully built.

The simplest alternative is to drop the cache and build the options on every read. I decide against that because each read would return new AnswerData objects. A caller that marks an option as chosen and then reads CurrAnswers again at submit time would lose the mark. Whether AnswerData carries such state still has to be checked, but the present getter does return the same instances between reads, and I want to keep that for an unchanged question.

Another option is to turn QuestionStep into a property that clears the cache in its setter. That would miss the case where QuestionIdsList is replaced while the step stays the same, so the list would need the same treatment, and replacing an element inside it would still go unnoticed. Comparing the resulting question covers all of these cases with one condition, and it leaves both public fields as they are.

I compare QuestionData references instead of ids. The objects come from the QuestionData table, so the same id should probably yield the same instance for as long as the table stays loaded. If the table is ever reloaded, a new instance triggers a rebuild from the new texts, which is the right outcome for options copied out of that data.

The six blocks in the getter differ only in the slot number, and each one reads CurrentQuestionData several times. Since the build has to move out of the getter anyway, I put it in a static BuildAnswers that takes the question as a parameter. All the options then come from one question object, and the method cannot touch the cache fields. It collects Answer1 to Answer6 in an array, skips the slots that IsAnswer rejects, and uses i + 1 as the AnswerId, so slot order and gaps in the ids are preserved.

With the example above, the read at step 0 gives the same two options with ids 1 and 3. At step 1 the current question no longer equals m_AnswersQuestion, so BuildAnswers runs again and returns "Cat" with AnswerId 1, marked correct, and "Dog" with AnswerId 2, marked incorrect. A second read at step 1 finds the same question and returns the same list instance.

For a missing question, BuildAnswers returns an empty list. This replaces the exception on the first read with the result that the second read already gives today, so a caller no longer sees two different behaviours for one state. The empty list is stored with a null m_AnswersQuestion, and the first real question differs from null, so the options appear without a call to InitData. The one visible cost is that code which relied on the exception would now see no options, and the empty result is easier to handle.

InitData keeps its purpose. It should clear m_AnswersQuestion together with m_CurrAnswers, so that the two fields always describe the same build. It is still needed when the same question is asked again, for instance if an id appears twice in a row in the list. The question object is then unchanged and the cached AnswerData instances would be reused, so only InitData gives fresh ones. Existing calls to it stay valid and do no harm.

One side effect needs attention. CurrAnswers will read CurrentQuestionData on every call, including calls answered from the cache, where today it does so only while building. That getter probably also keeps QuestionStep within the id list, so such an adjustment can now happen on a cached read. I accept this, because callers read CurrentQuestionData themselves around the same time. The extra cost should be about one table lookup per read. The comments that ask for InitData on every step, or that demand a non-null question, become false and have to be rewritten, and CurrentQuestionData should state that CurrAnswers depends on its fresh lookup.

Tests should pin down the step change without InitData, including the ids 1 and 3 around an unused slot and the BCorrect values. They should check that two reads for one question return the same list instance, and that a read after InitData returns a different one. A further case should read CurrAnswers with QuestionIdsList null, expect an empty list both times, then supply a valid id and expect the real options. A question with all six slots used would confirm that the ids run from 1 to 6 in order.

@@ -2,8 +2,8 @@
  * Holds the client-side state of a daily question or questionnaire session: join stage, question
  * id list, progress index and scores. CurrentQuestionData looks up the question at QuestionStep in
  * the QuestionData table, and CurrAnswers builds answer options from that question's six answer
- * slots. CurrAnswers keeps the options of whichever question it was first read for until InitData
- * clears the cache, so InitData needs calling when QuestionStep moves on. ChangeJoinStage stores
+ * slots. CurrAnswers keeps those options while the same question is current and rebuilds them when
+ * the question changes; InitData forces a rebuild at any time. ChangeJoinStage stores
  * the stage and broadcasts a change message. Questionnaire rewards come from a per-day config
  * table and scale with the correct count.
  */
@@ -92,7 +92,8 @@
         private QuestionData m_CurrentQuestionData;
         /// <summary>
         /// Unlike the other cached properties, this getter clears its field and looks the question
-        /// up again on every read. It returns null when there is no id list or the list is empty.
+        /// up again on every read, and CurrAnswers relies on that to notice a new question. It
+        /// returns null when there is no id list or the list is empty.
         /// </summary>
         public QuestionData CurrentQuestionData
         {
@@ -125,6 +126,10 @@
         public List<int> QuestionIdsList;
         private List<AnswerData> m_CurrAnswers;
         /// <summary>
+        /// The question m_CurrAnswers was built from, or null if it was built without one.
+        /// </summary>
+        private QuestionData m_AnswersQuestion;
+        /// <summary>
         /// An empty string or "0" marks an unused answer slot.
         /// </summary>
         private static bool IsAnswer(string answer)
@@ -132,80 +137,62 @@
             return !string.IsNullOrEmpty(answer) && answer != "0";
         }
         /// <summary>
-        /// Built once per cache reset. Each used slot becomes an option whose AnswerId is the slot
-        /// number 1 to 6, and whose BCorrect is set when the question's AnswerIds contains that
-        /// number. Skipped slots leave gaps in the ids, so ids are not list indexes.
-        /// CurrentQuestionData must be non-null when the cache is empty, because it is
-        /// dereferenced.
+        /// Each used slot becomes an option whose AnswerId is the slot number 1 to 6, and whose
+        /// BCorrect is set when the question's AnswerIds contains that number. Skipped slots leave
+        /// gaps in the ids, so ids are not list indexes. A null question gives an empty list.
+        /// </summary>
+        private static List<AnswerData> BuildAnswers(QuestionData question)
+        {
+            List<AnswerData> answers = new List<AnswerData>();
+            if (question == null)
+            {
+                return answers;
+            }
+            string[] slots =
+            {
+                question.Answer1, question.Answer2, question.Answer3,
+                question.Answer4, question.Answer5, question.Answer6,
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (IsAnswer(slots[i]))
+                {
+                    AnswerData data = new AnswerData();
+                    data.Description = slots[i];
+                    data.AnswerId = i + 1;
+                    data.BCorrect = question.AnswerIds.Contains(data.AnswerId);
+                    answers.Add(data);
+                }
+            }
+            return answers;
+        }
+        /// <summary>
+        /// The options of the current question. The same list is returned until the question changes
+        /// or InitData is called, and it is empty while there is no current question.
         /// </summary>
         public List<AnswerData> CurrAnswers
         {
             get
             {
-                if (m_CurrAnswers == null)
-                {
-                    m_CurrAnswers = new List<AnswerData>();
-                    AnswerData data = null;
-                    if (IsAnswer(CurrentQuestionData.Answer1))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer1;
-                        data.AnswerId = 1;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
-                    if (IsAnswer(CurrentQuestionData.Answer2))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer2;
-                        data.AnswerId = 2;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
-                    if (IsAnswer(CurrentQuestionData.Answer3))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer3;
-                        data.AnswerId = 3;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
-                    if (IsAnswer(CurrentQuestionData.Answer4))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer4;
-                        data.AnswerId = 4;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
-                    if (IsAnswer(CurrentQuestionData.Answer5))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer5;
-                        data.AnswerId = 5;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
-                    if (IsAnswer(CurrentQuestionData.Answer6))
-                    {
-                        data = new AnswerData();
-                        data.Description = CurrentQuestionData.Answer6;
-                        data.AnswerId = 6;
-                        data.BCorrect = CurrentQuestionData.AnswerIds.Contains(data.AnswerId);
-                        m_CurrAnswers.Add(data);
-                    }
+                QuestionData question = CurrentQuestionData;
+                if (m_CurrAnswers == null || m_AnswersQuestion != question)
+                {
+                    m_CurrAnswers = BuildAnswers(question);
+                    m_AnswersQuestion = question;
                 }
                 return m_CurrAnswers;
             }
         }
 
         /// <summary>
-        /// Drops the cached options and question so the next reads rebuild them for the current
-        /// QuestionStep.
+        /// Drops the cached options and question so the next reads rebuild them. CurrAnswers already
+        /// follows a change of question by itself; InitData also gives fresh options for the same
+        /// question.
         /// </summary>
         public void InitData()
         {
             m_CurrAnswers = null;
+            m_AnswersQuestion = null;
             m_CurrentQuestionData = null;
         }
 
